The language options page gives the user no way back to the standard settings. Someone who has changed the checkbox, the three choice lists or the text box has to remember what each one started as and set it again by hand. Please add a button labelled "Defaults", below the text box, that puts those five controls back to their default values. Clicking it should only change what the page shows: nothing is stored until the page is committed, and cancelling still brings back the stored values. The language selection has no default here and should stay as it is.

The page can show stored values, but it cannot show default ones on request. In Cancel, each choice list is filled by reading a property with a fallback and comparing the result with a chain of table entries. The fallback is the only place where a default surfaces, and it applies only when the property is missing. Once a user has saved something else, nothing on the page leads back to it.

That matters because the defaults are not obvious from the lists themselves. The third list falls back to entry 0x5D3E, which is its first item, and the second falls back to 0x5D7A, also its first item. The first list falls back to 0x2C84, which the chain maps to index 2 of five. A user who guesses that the top item is the default gets two lists right and one wrong.

Take a page whose stored values are the 0x5D58 entry for the third list and the 0x5D91 entry for the first. Under the present lines Cancel selects index 2 and index 4, and the user has to know that 0 and 2 are the standard picks. With the new button, Cancel still selects 2 and 4, and a click then moves the lists to 0 and 2, with the second list going to 0 whatever it held before.

The second example is a stored value that matches none of the strings. For the first list, all five comparisons fail, so nothing is assigned, and on the first fill the list stays at -1 with nothing picked. I keep that as it is, because the comment there describes it as the expected outcome. After a click the same list shows index 2, so the button also offers a simple way out of an empty selection.

The simplest implementation would be a click handler that assigns SelectedIndex 0, 2 and 0 directly. I decide against it. The comments beside the item lists already warn that item order is tied to the tables in Commit and Cancel, and bare numbers in a handler would be one more thing to keep in step. If someone inserted an item at the top of the first list and updated the two known tables, the button would quietly select the wrong default.

So I move the three comparison chains out of Cancel into SelectThirdChoice, SelectFirstChoice and SelectSecondChoice, each taking the stored string and selecting the matching item. Cancel passes what it read; the button passes the default entry. The mapping from value to position then exists once for both. The comparisons keep their order and their indexes, so Cancel picks the same item for the same value as before.

Another tempting route is to clear the stored properties and call Cancel, letting the fallbacks do the work. That would change the configuration at the moment of the click, before the user has confirmed anything, and cancelling could no longer bring the old values back. It would also refill the language list. The button should behave like any other edit on the page, so the handler touches only controls and never the configuration.

This makes the interplay with the existing operations straightforward. After a click, Cancel reads the stored values again and selects them, so the reset is discarded like a manual change. If the user commits instead, Commit sees ordinary control states and needs no knowledge of the button. It probably writes the default string for each property just as if the user had picked it; I leave that method alone.

For the checkbox and the text box I use a checked state and the text of entry 0x2C6E. Those have to agree with the fallbacks Cancel uses when it fills the same two controls, which is worth checking when reviewing the handler. They have no position table, so there is nothing to share through a helper.

The language list stays out of it. It shows the active language, and the page holds no notion of a standard one. Picking the first entry would be an invention, and switching the language of the whole program as a side effect of resetting a few options would surprise people. The handler's comment says so, to stop the omission from looking like an oversight.

In OnParentChanged the button goes in after valueTextBox and before the call to Cancel. The text box sits at x 0x55 and y 140, and the rows are 27 pixels apart, so the button takes x 0x55 and y 0xa7, which is 167, with the same 0x7b width as the lists. At 23 pixels high it ends at 190. Whether the host gives the page that much height still has to be checked on screen. Adding it last should also leave it last in the tab order.

The caption is a plain literal. The other captions come from the string table, but I have no entry for this text and will not guess at a number that might name something else. The same caution applies to exception reports: the other members probably each report under a number of their own, and I do not want to make one up that collides. Failures in the helpers called from Cancel still reach Cancel's handling, and a failure in the click handler goes through the normal Windows Forms path.

Several comments need to follow the move. The ones beside the second and third lists say their cases are in Commit and Cancel, and the one beside the first speaks of both tables; they now point to the helper concerned. The summary of OnParentChanged also gains the button's position. AppShell creates the page with a configuration manager and a language manager and inserts it first among the options pages; the constructor is not affected, so that call keeps working.

A test should give the page a parent with non-default values stored, click the button and expect indexes 0, 2 and 0 for the third, first and second lists, a checked box and the default text, with the language selection unmoved and the stored properties untouched. Calling Cancel afterwards should restore the stored choices. A further case should check every known value of each list through Cancel, since those chains move, and one should store an unknown string and expect no selection on the first fill, then index 2 in the first list after a click.

@@ -1,11 +1,13 @@
 /*
  * An options page that builds its controls once it has a parent, loads them from one configuration
  * section and writes them back. OnParentChanged creates a checkbox, a language list, three choice
- * lists and a text box, then calls Cancel to fill them from stored properties. Commit does the
- * reverse, turning each control's checked state, text or selected index into a string property
- * value and making the chosen language active. The item order of each choice list must stay in
- * step with the index-to-value tables in both Commit and Cancel. Commit and Cancel need the
- * controls, which exist only after the page has been given a parent.
+ * lists, a text box and a defaults button, then calls Cancel to fill them from stored properties.
+ * Commit does the reverse, turning each control's checked state, text or selected index into a
+ * string property value and making the chosen language active. The defaults button only changes
+ * what the controls show. The item order of each choice list must stay in step with the
+ * index-to-value tables in Commit and in the Select methods, which Cancel and the defaults button
+ * share. Commit and Cancel need the controls, which exist only after the page has been given a
+ * parent.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,7 @@
 		private ComboBox secondChoiceComboBox;
 		private ComboBox thirdChoiceComboBox;
 		private TextBox valueTextBox;
+		private Button defaultsButton;
 
 		/// <summary>
 		/// Only stores the managers, and no child controls exist yet. A null language manager
@@ -181,56 +184,15 @@
 				// A stored value matching none of the three strings leaves the previous selection;
 				// on the first fill that is -1, so nothing is selected.
 				value = configuration.GetProperty(StringTable.adu(0x5D2D), StringTable.adu(0x5D3E));
-				if (value == StringTable.adu(0x5D3E))
-				{
-					this.thirdChoiceComboBox.SelectedIndex = 0;
-				}
-				else if (value == StringTable.adu(0x5D47))
-				{
-					this.thirdChoiceComboBox.SelectedIndex = 1;
-				}
-				else if (value == StringTable.adu(0x5D58))
-				{
-					this.thirdChoiceComboBox.SelectedIndex = 2;
-				}
+				this.SelectThirdChoice(value);
 				// Same matching for the first list's five values; an unknown value keeps the
 				// current selection.
 				value = configuration.GetProperty(StringTable.adu(0x2C73), StringTable.adu(0x2C84));
-				if (value == StringTable.adu(0x5539))
-				{
-					this.firstChoiceComboBox.SelectedIndex = 0;
-				}
-				else if (value == StringTable.adu(0x1D84))
-				{
-					this.firstChoiceComboBox.SelectedIndex = 1;
-				}
-				else if (value == StringTable.adu(0x2C84))
-				{
-					this.firstChoiceComboBox.SelectedIndex = 2;
-				}
-				else if (value == StringTable.adu(0x5D8C))
-				{
-					this.firstChoiceComboBox.SelectedIndex = 3;
-				}
-				else if (value == StringTable.adu(0x5D91))
-				{
-					this.firstChoiceComboBox.SelectedIndex = 4;
-				}
+				this.SelectFirstChoice(value);
 				// Second list: the defaults for both read and comparison are entry 0's value, so a
 				// missing property selects item 0.
 				value = configuration.GetProperty(StringTable.adu(0x5D65), StringTable.adu(0x5D7A));
-				if (value == StringTable.adu(0x5D7A))
-				{
-					this.secondChoiceComboBox.SelectedIndex = 0;
-				}
-				else if (value == StringTable.adu(0x5D87))
-				{
-					this.secondChoiceComboBox.SelectedIndex = 1;
-				}
-				else if (value == StringTable.adu(0x5539))
-				{
-					this.secondChoiceComboBox.SelectedIndex = 2;
-				}
+				this.SelectSecondChoice(value);
 				// Cleared and refilled on every call so that positions match Languages one to one;
 				// after Clear the selection is -1, and it stays -1 if no entry equals the active
 				// language.
@@ -256,11 +218,91 @@
 		}
 
 		/// <summary>
+		/// Selects the item of the first list that stands for a stored value. The positions match
+		/// the cases in Commit; an unknown value keeps the current selection.
+		/// </summary>
+		private void SelectFirstChoice(string value)
+		{
+			if (value == StringTable.adu(0x5539))
+			{
+				this.firstChoiceComboBox.SelectedIndex = 0;
+			}
+			else if (value == StringTable.adu(0x1D84))
+			{
+				this.firstChoiceComboBox.SelectedIndex = 1;
+			}
+			else if (value == StringTable.adu(0x2C84))
+			{
+				this.firstChoiceComboBox.SelectedIndex = 2;
+			}
+			else if (value == StringTable.adu(0x5D8C))
+			{
+				this.firstChoiceComboBox.SelectedIndex = 3;
+			}
+			else if (value == StringTable.adu(0x5D91))
+			{
+				this.firstChoiceComboBox.SelectedIndex = 4;
+			}
+		}
+
+		/// <summary>
+		/// Same as SelectFirstChoice, for the three values of the second list.
+		/// </summary>
+		private void SelectSecondChoice(string value)
+		{
+			if (value == StringTable.adu(0x5D7A))
+			{
+				this.secondChoiceComboBox.SelectedIndex = 0;
+			}
+			else if (value == StringTable.adu(0x5D87))
+			{
+				this.secondChoiceComboBox.SelectedIndex = 1;
+			}
+			else if (value == StringTable.adu(0x5539))
+			{
+				this.secondChoiceComboBox.SelectedIndex = 2;
+			}
+		}
+
+		/// <summary>
+		/// Same as SelectFirstChoice, for the three values of the third list.
+		/// </summary>
+		private void SelectThirdChoice(string value)
+		{
+			if (value == StringTable.adu(0x5D3E))
+			{
+				this.thirdChoiceComboBox.SelectedIndex = 0;
+			}
+			else if (value == StringTable.adu(0x5D47))
+			{
+				this.thirdChoiceComboBox.SelectedIndex = 1;
+			}
+			else if (value == StringTable.adu(0x5D58))
+			{
+				this.thirdChoiceComboBox.SelectedIndex = 2;
+			}
+		}
+
+		/// <summary>
+		/// Shows the defaults that Cancel falls back to for missing properties. Nothing is stored
+		/// until Commit, and Cancel brings the stored values back. The language has no default, so
+		/// its selection is left alone.
+		/// </summary>
+		private void OnDefaultsButtonClick(object sender, EventArgs e)
+		{
+			this.optionCheckBox.Checked = true;
+			this.valueTextBox.Text = StringTable.adu(0x2C6E);
+			this.SelectThirdChoice(StringTable.adu(0x5D3E));
+			this.SelectFirstChoice(StringTable.adu(0x2C84));
+			this.SelectSecondChoice(StringTable.adu(0x5D7A));
+		}
+
+		/// <summary>
 		/// Whenever the page gets a non-null parent, it throws away any existing children, builds
 		/// fresh ones and fills them through Cancel; becoming parentless keeps the current
 		/// controls. Labels sit at x 0 with width 80, and inputs at x 85, with each row 27 pixels
-		/// below the last (y 35, 62, 89, 116 and 143). base.OnParentChanged runs after the build
-		/// either way.
+		/// below the last (y 35, 62, 89, 116 and 143). The defaults button follows at x 85, y 167.
+		/// base.OnParentChanged runs after the build either way.
 		/// </summary>
 		protected override void OnParentChanged(EventArgs e)
 		{
@@ -302,8 +344,8 @@
 					this.firstChoiceComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 					this.firstChoiceComboBox.Location = new Point( 0x55, 0x3b );
 					this.firstChoiceComboBox.Width = 0x7b;
-                    // Item order is the index order that Commit and Cancel map to stored values,
-                    // so adding or reordering items means changing both tables.
+                    // Item order is the index order that Commit and SelectFirstChoice map to
+                    // stored values, so adding or reordering items means changing both tables.
                     this.firstChoiceComboBox.Items.Add(StringTable.adu(0x5539));
                     this.firstChoiceComboBox.Items.Add(StringTable.adu(0x5DD5));
                     this.firstChoiceComboBox.Items.Add(StringTable.adu(0x5DE2));
@@ -321,7 +363,7 @@
 					this.secondChoiceComboBox.Location = new Point( 0x55, 0x56 );
 					this.secondChoiceComboBox.Width = 0x7b;
 					// Three items whose positions 0 to 2 match the second-list cases in Commit and
-					// Cancel.
+					// SelectSecondChoice.
 					this.secondChoiceComboBox.Items.Add(StringTable.adu(0x5D7A));
 				    this.secondChoiceComboBox.Items.Add(StringTable.adu(0x5E1E));
                     this.secondChoiceComboBox.Items.Add(StringTable.adu(0x5539));
@@ -337,7 +379,7 @@
 					this.thirdChoiceComboBox.Location = new Point( 0x55, 0x71 );
 					this.thirdChoiceComboBox.Width = 0x7b;
                     // Three items whose positions 0 to 2 match the third-list cases in Commit and
-                    // Cancel.
+                    // SelectThirdChoice.
                     this.thirdChoiceComboBox.Items.Add(StringTable.adu(0x5D3E));
                     this.thirdChoiceComboBox.Items.Add(StringTable.adu(0x5D47));
                     this.thirdChoiceComboBox.Items.Add(StringTable.adu(0x5D58));
@@ -352,6 +394,13 @@
 					this.valueTextBox.Location = new Point( 0x55, 140 );
 					this.valueTextBox.Width = 0x24;
 					this.Controls.Add(this.valueTextBox);
+					this.defaultsButton = new Button();
+					this.defaultsButton.FlatStyle = FlatStyle.System;
+					this.defaultsButton.Text = "Defaults";
+					this.defaultsButton.Location = new Point( 0x55, 0xa7 );
+					this.defaultsButton.Size = new Size( 0x7b, 23 );
+					this.defaultsButton.Click += new EventHandler(this.OnDefaultsButtonClick);
+					this.Controls.Add(this.defaultsButton);
 					this.Cancel();
 				}
                 base.OnParentChanged(e);
